The three list view sorters, by date, by DKD mark and by custom text, can only sort upwards. A user who wants the newest marks at the top, or the highest mark number first, has no way to get that from them.

Let whoever creates one of these sorters choose the direction with the usual Windows Forms SortOrder. Descending should be the exact reverse of today's order, so entries without a value come last instead of first. Any other value sorts ascending, and sorters created without a direction must behave exactly as they do now.

All three sorters have their direction built into the return values. In the date sorter a missing date on the left gives -1, a missing date on the right gives +1, and otherwise the result is lv_Entry_x.Value.CompareTo(lv_Entry_y.Value). The mark sorter has the same shape with j_m_x and j_m_y, and the custom sorter ends in string.Compare(lv_Entry_x, lv_Entry_y). Nothing in these classes lets a caller influence the sign, so the only order available is oldest, lowest or alphabetically first at the top.

For a list of dated marks the opposite order is at least as useful, since the most recent entries are usually the ones someone wants to look at. A caller could wrap a sorter in another comparer that reverses it, but each place that wants this would have to write the same wrapper. The direction belongs with the sorters themselves.

For the option I use SortOrder from Windows Forms. These classes exist to serve a ListView, and that enum is already the vocabulary of the control, so a form can pass on the same kind of value it would use elsewhere. A bool would work, but a call with a bare true in it says little about which way the list ends up.

SortOrder has a third member, None, and I have to decide what it means here. Returning 0 for every pair would make the comparer claim that all items are equal, which is a strange thing to ask of a sorter and leaves the resulting order to the sort routine. I treat None like Ascending: only Descending changes anything. That rule is simple to state and keeps today's order for every other value, and I put it in the comment next to the code that applies it.

The direction comes in through the constructor and is held in a readonly field. A settable property would also do, but then a list could be showing one order while its sorter already claims another until somebody sorts again. With a fixed direction, changing the order means handing the list a new sorter, which is a visible step. The classes have only the implicit parameterless constructor today, and it disappears once I declare another one, so I have to write it out explicitly. It chains to the new constructor with SortOrder.Ascending. An optional parameter would save a few lines, but code that creates the sorter through reflection or a generic new() constraint needs a true parameterless constructor.

The reversal itself is the same for all three classes, so I keep it in one small internal helper that takes an ascending result and the order. A common base class is the other candidate, but it would put a new type into the public hierarchy of three classes for the sake of a few lines. Exchanging the two items before comparing would reverse the order as well; I prefer to leave the extraction of the values alone and act only on the outcome, because then the existing comparisons still read as the ascending order they define.

The helper does not simply negate the number. CompareTo and string.Compare only promise a sign, not a magnitude, and the negation of int.MinValue in unchecked arithmetic is int.MinValue again, which would leave such a pair unreversed. So in the descending case it maps a negative result to +1, a positive one to -1 and zero to 0. In every other case the result is returned as it came, so existing users get the very same numbers and not merely the same signs.

The missing values need a deliberate choice. Today an entry without a date sorts before every dated one. I could pin those entries to the top in both directions, but then a newest-first list would open with a block of undated rows, which defeats the purpose. Passing the -1 and +1 through the helper as well makes descending a true mirror of ascending and moves undated entries to the end. The mark sorter gets the same treatment. In the custom sorter no separate branch is needed, because string.Compare already places null before any text and the reversal carries that over.

Take two entries dated 5 January 2020 and 1 March 2021, passed in that order. The present lines return a negative number, so the 2020 entry comes first, and no caller can change that. With the new lines a sorter created without arguments still returns that negative number, while one created with SortOrder.Descending returns +1 and the 2021 entry comes first.

Now take an entry without a date on the left and the 2021 entry on the right. At present the result is -1 and the undated entry goes on top. With descending order the -1 becomes +1 and it goes below. If both dates are missing, the earlier return 0 applies before any direction is considered, and that is right for either order, since equal items stay equal when the order is turned around.

Existing callers probably create the sorters with no arguments and hand them to the list, and that keeps compiling and sorting as before. The class names, the IComparer interface and the signature of Compare stay as they are. Whether a form then offers the direction through a column click or a menu is a separate matter for that form.

A test should pin down, for each sorter, that the parameterless constructor, Ascending and None agree on the same pairs, and that Descending gives the opposite sign for them. It should cover a missing value on the left and on the right, plus a pair of equal values that must give 0 in both directions. The helper deserves one direct case with int.MinValue and Descending, expecting +1, because that is the input a later simplification to a plain minus sign would break.

@@ -7,11 +7,47 @@
 namespace IXNODEX.GUI
 {
     /// <summary>
+    /// Applies a sort direction to the result of an ascending comparison,
+    /// shared by the ListView sorters below
+    /// </summary>
+    internal static class SorterDirection
+    {
+        /// <summary>
+        /// Returns the result as it is, or with reversed sign for 
+        /// SortOrder.Descending. SortOrder.None is treated like Ascending
+        /// </summary>
+        public static int Apply(int result, SortOrder order)
+        {
+            if (order != SortOrder.Descending)
+                return result;
+            // no plain negation, it would not reverse int.MinValue
+            if (result < 0)
+                return +1;
+            if (result > 0)
+                return -1;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// A IComparer compatible date-based sorter for a ListView 
     /// using a FormDKDMarks.Entry as list content
     /// </summary>
     public class DateSorter : IComparer
     {
+        private readonly SortOrder order;
+
+        public DateSorter() : this(SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Entries without a date come first, or last in descending order
+        /// </summary>
+        public DateSorter(SortOrder order)
+        {
+            this.order = order;
+        }
 
 
         public int Compare(Object x, Object y)
@@ -29,10 +65,10 @@
                 if (lv_Entry_x == null && lv_Entry_y == null)
                     return 0;
                 if (lv_Entry_x == null)
-                    return -1;
+                    return SorterDirection.Apply(-1, order);
                 if (lv_Entry_y == null)
-                    return +1;
-                return lv_Entry_x.Value.CompareTo(lv_Entry_y.Value);
+                    return SorterDirection.Apply(+1, order);
+                return SorterDirection.Apply(lv_Entry_x.Value.CompareTo(lv_Entry_y.Value), order);
             }
 
 
@@ -52,6 +88,19 @@
     /// </summary>
     public class DKDMarkSorter : IComparer
     {
+        private readonly SortOrder order;
+
+        public DKDMarkSorter() : this(SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Items without a mark come first, or last in descending order
+        /// </summary>
+        public DKDMarkSorter(SortOrder order)
+        {
+            this.order = order;
+        }
 
         public int Compare(Object x, Object y)
         {
@@ -68,11 +117,11 @@
                 if (j_m_x == null && j_m_y == null)
                     return 0;
                 if (j_m_x == null)
-                    return -1;
+                    return SorterDirection.Apply(-1, order);
                 if (j_m_y == null)
-                    return +1;
+                    return SorterDirection.Apply(+1, order);
 
-                return j_m_x.CompareTo(j_m_y);
+                return SorterDirection.Apply(j_m_x.CompareTo(j_m_y), order);
 
             }
 
@@ -88,6 +137,19 @@
     /// </summary>
     public class CustomSorter : IComparer
     {
+        private readonly SortOrder order;
+
+        public CustomSorter() : this(SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Entries without a custom text come first, or last in descending order
+        /// </summary>
+        public CustomSorter(SortOrder order)
+        {
+            this.order = order;
+        }
 
 
         public int Compare(Object x, Object y)
@@ -104,7 +166,7 @@
                 var lv_Entry_x = (item_x.Tag as FormDKDMarks.Entry).Custom;
                 var lv_Entry_y = (item_y.Tag as FormDKDMarks.Entry).Custom;
                 // sort by string comparison             
-                return string.Compare(lv_Entry_x, lv_Entry_y);
+                return SorterDirection.Apply(string.Compare(lv_Entry_x, lv_Entry_y), order);
 
             }
 
